GetShopCustomer, GetShopCustomerList, GetShopReportOwner, GetShopTimeReport and GetSpoExcel take the widest filters and can cover long date ranges, yet a caller cannot say how long one such call may wait. The only limit is the one on the shared Client, so giving a slow report more time also loosens every quick lookup, and a screen that wants to give up early cannot. Let callers of these five pass a limit in milliseconds for that call alone. Zero or a negative number should mean the Client's own limit. Calls written as they are today must compile and behave unchanged.

Each of the five methods does the same thing: it asks its builder for a RestRequest, runs it with Client.Execute, sends a status other than OK to HandleError and deserializes the body. Nothing between building and executing touches the request's time limit, so whatever the shared Client is set to decides how long the thread waits. Execute is synchronous, so that wait is the caller's wait.

The need comes from how different the calls on this client are. GetShopReportOwner takes four dates and a row of single and group ids, and GetSpoExcel takes lists of hotels and operators along with three date ranges. These can probably run far longer on the server than a lookup of a single record. One limit on the Client has to suit both, and it suits neither well.

A caller could change the timeout on Client before a report and put it back afterwards, but I don't want to recommend that. Client is shared, so a lookup running at the same moment would pick up the report's limit, and an exception between the two assignments would leave the wrong value behind. RestSharp already has a Timeout on the request itself, in milliseconds, and it takes precedence over the client's when it is set. That is the right scope: it lives and dies with one request.

The next question is how callers hand the number over. An optional parameter at the end of each signature would be shorter, but it replaces the existing method signature, which matters to assemblies compiled against it and to any interface the other parts of this partial class may implement. I prefer a second method of the same name with one more int, timeoutMs, at the end. The present signature stays exactly as it is and forwards with 0. The argument counts differ, so no existing call can become ambiguous.

The request building stays in the private builders with their current parameters. Those describe the URL or the body, and the limit belongs to neither: it is never sent to the server. Setting it in the public method, right after the builder returns, keeps the wire format out of the matter entirely. I repeat a single if in five places rather than add a helper, because these wrappers already spell out their execute and status check each time.

Two inputs show the effect. Today GetShopTimeReport with its fourteen arguments leaves request.Timeout at RestSharp's default of 0, and the Client's limit applies. Afterwards the same call forwards timeoutMs as 0, the condition timeoutMs > 0 is false, and request.Timeout is still 0. With 120000 as a fifteenth argument, the condition holds and request.Timeout becomes 120000, so this one report may wait two minutes while the next lookup through the same Client keeps its usual limit. Before the change that second call does not compile at all.

Zero and negative values need a defined meaning. I treat both as no separate limit, by assigning only when the number is positive. Assigning a negative number straight through would leave its interpretation to the library, and throwing would add an error path to methods that currently validate nothing. The doc comment on each new method states this, so that nobody reads 0 as giving up at once.

When the limit runs out, RestSharp by default returns a response instead of throwing, and its StatusCode is not OK because no status arrived. The existing check therefore sends it to HandleError, just as it does for a Client-level timeout now. I expect HandleError to throw there, though that still has to be checked; if it returned, the empty content would deserialize to null. One more limit to be honest about: the request's Timeout covers waiting for the server to answer, while reading a slow body is governed separately, so I word the comments as waiting for an answer and don't promise a total duration.

One existing comment needs mending. In GetShopCustomer it says that Execute blocks until the server answers or the transport fails, which leaves out the limit a caller can now set, so I add the time limit to it. The summary at the top of the file should also mention the longer forms, since someone reading it to learn the pattern would otherwise not know which calls have them.

A test should use a local server that delays its reply. With a limit well below the delay, each of the five should end through the error path before the reply is due; with a limit well above it, each should return its rows. Passing 0 and -1 should match the shorter form. I would also run a delayed report with a long limit on a Client with a short one, then a delayed call without a limit, to pin down that the first leaves nothing behind on Client. Finally, the URL or body the server receives should be identical with and without the limit.

@@ -6,6 +6,9 @@
  * non-OK response to HandleError, and deserializes the body with Json.NET. Dates are sent as text
  * in the shared DateFormat, so the server must parse that same pattern. The pairs share no state
  * beyond Client, DateFormat and HandleError, so they can be called in any order.
+ * GetShopCustomer, GetShopCustomerList, GetShopReportOwner, GetShopTimeReport and GetSpoExcel
+ * also have a form that ends in timeoutMs. It limits the wait of that one call, is not sent to
+ * the server and leaves the shared Client as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,18 @@
         /// </summary>
         public List<Renlator.Agency.Data.ShopCustomer> GetShopCustomer(int? TourIdBegin, int? TourIdEnd, int? ShopIdBegin, int? ShopIdEnd, int? SubRegionIdBegin, int? SubRegionIdEnd, DateTime ShopTimeBegin, DateTime ShopTimeEnd, DateTime TourDateBas, DateTime TourDateBit, int GuideId, int OperatorId, int HotelId)
         {
+			return GetShopCustomer(TourIdBegin, TourIdEnd, ShopIdBegin, ShopIdEnd, SubRegionIdBegin, SubRegionIdEnd, ShopTimeBegin, ShopTimeEnd, TourDateBas, TourDateBit, GuideId, OperatorId, HotelId, 0);
+        }
+        /// <summary>
+        /// Returns the same rows, waiting at most timeoutMs milliseconds for the server to answer.
+        /// A value of 0 or less keeps the limit of the shared Client.
+        /// </summary>
+        public List<Renlator.Agency.Data.ShopCustomer> GetShopCustomer(int? TourIdBegin, int? TourIdEnd, int? ShopIdBegin, int? ShopIdEnd, int? SubRegionIdBegin, int? SubRegionIdEnd, DateTime ShopTimeBegin, DateTime ShopTimeEnd, DateTime TourDateBas, DateTime TourDateBit, int GuideId, int OperatorId, int HotelId, int timeoutMs)
+        {
 			var request = GetShopCustomerRestRequest(TourIdBegin, TourIdEnd, ShopIdBegin, ShopIdEnd, SubRegionIdBegin, SubRegionIdEnd, ShopTimeBegin, ShopTimeEnd, TourDateBas, TourDateBit, GuideId, OperatorId, HotelId);
-            // Execute is synchronous and blocks the calling thread until the server answers or the
-            // transport fails.
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
+            // Execute is synchronous and blocks the calling thread until the server answers, the
+            // time limit runs out or the transport fails.
             var response = Client.Execute(request);
             // Any status other than 200, including other 2xx codes such as 204, goes to
             // HandleError. Unless HandleError throws, control falls through to deserialization
@@ -78,7 +90,16 @@
         /// </summary>
         public List<Renlator.Agency.Data.ShopCalc> GetShopCustomerList(int TourGroupId, int ShopGroupId, int RegionGroupId, int TourId, int ShopId, int SubRegionId, DateTime ShopDateBegin, DateTime ShopDateEnd, DateTime TourDateBas, DateTime TourDateBit, int GuideId, int OperatorId, int HotelId)
         {
+			return GetShopCustomerList(TourGroupId, ShopGroupId, RegionGroupId, TourId, ShopId, SubRegionId, ShopDateBegin, ShopDateEnd, TourDateBas, TourDateBit, GuideId, OperatorId, HotelId, 0);
+        }
+        /// <summary>
+        /// Returns the same ShopCalc rows, waiting at most timeoutMs milliseconds for the server to
+        /// answer. A value of 0 or less keeps the limit of the shared Client.
+        /// </summary>
+        public List<Renlator.Agency.Data.ShopCalc> GetShopCustomerList(int TourGroupId, int ShopGroupId, int RegionGroupId, int TourId, int ShopId, int SubRegionId, DateTime ShopDateBegin, DateTime ShopDateEnd, DateTime TourDateBas, DateTime TourDateBit, int GuideId, int OperatorId, int HotelId, int timeoutMs)
+        {
 			var request = GetShopCustomerListRestRequest(TourGroupId, ShopGroupId, RegionGroupId, TourId, ShopId, SubRegionId, ShopDateBegin, ShopDateEnd, TourDateBas, TourDateBit, GuideId, OperatorId, HotelId);
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             var content = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.ShopCalc>>(response.Content);
@@ -222,7 +243,16 @@
         /// </summary>
         public List<Renlator.Agency.Data.ShopReport> GetShopReportOwner(int ShopId, int TourId, DateTime tourDateBegin, DateTime tourDateEnd, int InShop, int regionId, DateTime ShopDateBegin, DateTime ShopDateEnd, int control, int ShopGroupId, int TourGroupId, int HotelGroupId, int GuideId, int ChiefGuideId, int HotelId, int GuideIdGroup, int ChiefGuideIdGroup)
         {
+			return GetShopReportOwner(ShopId, TourId, tourDateBegin, tourDateEnd, InShop, regionId, ShopDateBegin, ShopDateEnd, control, ShopGroupId, TourGroupId, HotelGroupId, GuideId, ChiefGuideId, HotelId, GuideIdGroup, ChiefGuideIdGroup, 0);
+        }
+        /// <summary>
+        /// Returns the same owner report, waiting at most timeoutMs milliseconds for the server to
+        /// answer. A value of 0 or less keeps the limit of the shared Client.
+        /// </summary>
+        public List<Renlator.Agency.Data.ShopReport> GetShopReportOwner(int ShopId, int TourId, DateTime tourDateBegin, DateTime tourDateEnd, int InShop, int regionId, DateTime ShopDateBegin, DateTime ShopDateEnd, int control, int ShopGroupId, int TourGroupId, int HotelGroupId, int GuideId, int ChiefGuideId, int HotelId, int GuideIdGroup, int ChiefGuideIdGroup, int timeoutMs)
+        {
 			var request = GetShopReportOwnerRestRequest(ShopId, TourId, tourDateBegin, tourDateEnd, InShop, regionId, ShopDateBegin, ShopDateEnd, control, ShopGroupId, TourGroupId, HotelGroupId, GuideId, ChiefGuideId, HotelId, GuideIdGroup, ChiefGuideIdGroup);
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             var content = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.ShopReport>>(response.Content);
@@ -247,7 +277,16 @@
         /// </summary>
         public List<Renlator.Agency.Data.ShopTimesReport> GetShopTimeReport(int ShopId, int TourId, DateTime tourDateBegin, DateTime tourDateEnd, int InShop, int regionId, DateTime ShopDateBegin, DateTime ShopDateEnd, int control, int TourGroupId, int ShopGroupId, int RegionGroupId, DateTime SellDateBegin, DateTime SellDateEnd)
         {
+			return GetShopTimeReport(ShopId, TourId, tourDateBegin, tourDateEnd, InShop, regionId, ShopDateBegin, ShopDateEnd, control, TourGroupId, ShopGroupId, RegionGroupId, SellDateBegin, SellDateEnd, 0);
+        }
+        /// <summary>
+        /// Returns the same time report, waiting at most timeoutMs milliseconds for the server to
+        /// answer. A value of 0 or less keeps the limit of the shared Client.
+        /// </summary>
+        public List<Renlator.Agency.Data.ShopTimesReport> GetShopTimeReport(int ShopId, int TourId, DateTime tourDateBegin, DateTime tourDateEnd, int InShop, int regionId, DateTime ShopDateBegin, DateTime ShopDateEnd, int control, int TourGroupId, int ShopGroupId, int RegionGroupId, DateTime SellDateBegin, DateTime SellDateEnd, int timeoutMs)
+        {
 			var request = GetShopTimeReportRestRequest(ShopId, TourId, tourDateBegin, tourDateEnd, InShop, regionId, ShopDateBegin, ShopDateEnd, control, TourGroupId, ShopGroupId, RegionGroupId, SellDateBegin, SellDateEnd);
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             var content = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.ShopTimesReport>>(response.Content);
@@ -419,7 +458,16 @@
         /// </summary>
         public List<Renlator.Agency.Data.SpoExcelObject> GetSpoExcel(DateTime beginDate, DateTime endDate, List<int> hotelList, List<int> operatorList, int season, int currency, Int16 buySale, DateTime RecBeg, DateTime RecEnd, List<int> Params, DateTime UpdateDateBegin, DateTime UpdateDateEnd, List<int> ids)
         {
+			return GetSpoExcel(beginDate, endDate, hotelList, operatorList, season, currency, buySale, RecBeg, RecEnd, Params, UpdateDateBegin, UpdateDateEnd, ids, 0);
+        }
+        /// <summary>
+        /// Returns the same SpoExcelObject rows, waiting at most timeoutMs milliseconds for the
+        /// server to answer. A value of 0 or less keeps the limit of the shared Client.
+        /// </summary>
+        public List<Renlator.Agency.Data.SpoExcelObject> GetSpoExcel(DateTime beginDate, DateTime endDate, List<int> hotelList, List<int> operatorList, int season, int currency, Int16 buySale, DateTime RecBeg, DateTime RecEnd, List<int> Params, DateTime UpdateDateBegin, DateTime UpdateDateEnd, List<int> ids, int timeoutMs)
+        {
 			var request = GetSpoExcelRestRequest(beginDate, endDate, hotelList, operatorList, season, currency, buySale, RecBeg, RecEnd, Params, UpdateDateBegin, UpdateDateEnd, ids);
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
             var response = Client.Execute(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
             var content = JsonConvert.DeserializeObject<List<Renlator.Agency.Data.SpoExcelObject>>(response.Content);
